The UIController tests only ever make a single clone from a template, so nothing shows that repeated clones of one template stay separate. Two clones could share a Fade, point at the same reference item, or be removed together, and the suite would still pass. The generic form is only checked for returning a component other than the template's. I want cases that clone one template several times and check three things: each clone is placed and animated on its own, each gets its own Fade, and removing one button clone leaves its sibling and the template working.

The existing createFromTemplate test builds a "List" object and parents one template under it. It then makes a single clone and checks four things: the clone sits under the list, it is active, its Fade's referenceItem is its own transform, and its two images fade from alpha 0 to 1 over two 0.16 s frames while the template's images stay at 1. That proves a clone is separate from the template. It proves nothing about two clones taken from the same template, which is how a list of entries is normally built.

The generic-form test has a similar gap. It checks that createFromTemplate<Fade>(template) returns a Fade that is not the template's and whose object is active. It does not check that this Fade belongs to the new clone rather than to the hidden clone made a line earlier, and it does not check the clone's referenceItem. A helper that returned the first Fade found among the template's clones, or left referenceItem pointing at the template, would still pass.

removeButton is only tested on buttons built directly, from Element() or new GameObject, never on clones. I don't think removeButton itself is broken. The interaction I want pinned down is this: a button list made from one template, where removing one entry must fade and block only that entry. If clones shared a Fade or a container, removing one would also block or destroy its sibling.

In the single-clone test I will make a second clone right after the first and assert the following. The two objects differ. Both are parented to the list. The list then has three children: the template plus two clones. Both clones are active, and each Fade's referenceItem is that clone's own transform. The image checks get a parallel array for the second clone: two images, both at alpha 0 at first and both at 1 after Play(2, 0.16f). The second clone is made from the template, not from the first clone, so it starts from the template's alpha of 1 and should fade in just like the first. The comment above these assertions currently speaks of "the clone" and says its images fade from 0 to 1. I will reword it so it covers both clones and says each Fade points at its own clone and not at the other.

I will extend that test rather than write a separate one, because it already sets up the parented template with a Fade. A second clone is the natural next step there, and duplicating the setup would add nothing. The test name still fits, since each clone is a separate clone beside the template.

In the generic-form test I will add two assertions. The returned Fade is not the hidden clone's Fade, and its referenceItem is its own transform. A short comment will say so. The template there has no parent, so a parent check would only compare null with null and prove little. I leave parenting to the list-based test.

The removal case gets a new test, because it mixes cloning and removal and needs its own arrangement. A list holds a template with a Fade. Two clones are made from it, and I set each clone's Fade.container to that clone explicitly. The existing removeButton test sets container by hand too, so I don't rely on instantiation remapping that field. Both clones first finish fading in over Play(2, 0.16f). Then removeButton(first) is called. At once, first's Button is no longer interactable while second's still is. After another Play(2, 0.16f), 0.32 s in all, first == null holds. That matches the existing test, where a fading button is gone at 0.32 s. The list is back to two children, second is still interactable with both images at alpha 1, and the template is interactable with its images at 1.

With concrete values, the intended behaviour shows as follows. Two clones of the template give a list with childCount 3, and two Fades whose referenceItems are clone.transform and second.transform. Before the frames every image of both clones reads alpha 0, and afterwards 1. If the clones shared a Fade, at least one referenceItem would point at the wrong transform and the Assert.Same would fail. In the removal test, if removing first also affected second, second's interactable would read false right after removeButton, or second == null would hold after 0.32 s. Today neither outcome is tested.

There are a few edge cases. Object destruction at 0.32 s is checked the same way the existing test checks it, with an equality comparison against null after the frames, so the childCount of 2 is read only once first has been destroyed. I don't call the generic form with an active flag, since the tests so far only use that flag with the non-generic overload. The header comment at the top of the file lists what the suite covers. I will add a sentence saying that clones of one template stay apart from each other and from the template, so removing one leaves the rest alone. Nothing that already exists is loosened: every current assertion keeps its place and values, and the new ones only sit beside them.

@@ -1,7 +1,8 @@
 /*
  * Check UIController's static helpers: loading size and effect icons, registering root panels and
  * switching among them, cloning templates beside themselves, and removing buttons. Calling init or
- * tacticalInit a second time neither reloads the icons nor duplicates the panels.
+ * tacticalInit a second time neither reloads the icons nor duplicates the panels. Clones of one
+ * template stay apart from each other and from the template, so removing one leaves the rest alone.
  */
 using JALNERO.UI;
 using JALNERO.UI.Animation;
@@ -70,18 +71,28 @@
             template.transform.SetParent(list.transform, false);
             template.AddComponent<Fade>();
 
-            // The clone lands under the template's parent, active, and its Fade points at the
-            // clone, not the template; its images fade from 0 to 1 over 0.32 s while the
-            // template's stay at 1.
+            // Each clone lands under the template's parent, active, and its Fade points at that
+            // clone, not the template or the other clone; both clones' images fade from 0 to 1
+            // over 0.32 s while the template's stay at 1.
             GameObject clone = UIController.createFromTemplate(template);
+            GameObject second = UIController.createFromTemplate(template);
+            Assert.NotSame(clone, second);
             Assert.True(clone.transform.parent == list.transform);
+            Assert.True(second.transform.parent == list.transform);
+            Assert.Equal(3, list.transform.childCount);
             Assert.True(clone.activeSelf);
+            Assert.True(second.activeSelf);
             Assert.Same(clone.transform, clone.GetComponent<Fade>().referenceItem);
+            Assert.Same(second.transform, second.GetComponent<Fade>().referenceItem);
             Image[] images = clone.GetComponentsInChildren<Image>();
+            Image[] secondImages = second.GetComponentsInChildren<Image>();
             Assert.Equal(2, images.Length);
+            Assert.Equal(2, secondImages.Length);
             Assert.All(images, i => Assert.Equal(0, i.color.a));
+            Assert.All(secondImages, i => Assert.Equal(0, i.color.a));
             Play(2, 0.16f);
             Assert.All(images, i => Assert.Equal(1, i.color.a));
+            Assert.All(secondImages, i => Assert.Equal(1, i.color.a));
             Assert.All(template.GetComponentsInChildren<Image>(), i => Assert.Equal(1, i.color.a));
         }
 
@@ -97,9 +108,13 @@
             Host.PlayFrame(0.16f);
             Assert.False(hidden.activeSelf);
             Assert.All(hidden.GetComponentsInChildren<Image>(true), i => Assert.Equal(1, i.color.a));
+            // The generic form hands back the new clone's own Fade, not the template's or the
+            // hidden clone's, and that Fade points at its own clone.
             Fade fade = UIController.createFromTemplate<Fade>(template);
             Assert.NotSame(templateFade, fade);
+            Assert.NotSame(hidden.GetComponent<Fade>(), fade);
             Assert.True(fade.gameObject.activeSelf);
+            Assert.Same(fade.transform, fade.referenceItem);
         }
 
         [Fact]
@@ -126,5 +141,35 @@
             UIController.removeButton(plain);
             Assert.True(plain == null);
         }
+
+        [Fact]
+        public void Removing_one_clone_leaves_its_sibling_and_the_template_untouched()
+        {
+            GameObject list = new GameObject("List", typeof(RectTransform));
+            GameObject template = Element();
+            template.transform.SetParent(list.transform, false);
+            template.AddComponent<Fade>();
+
+            // Both clones finish fading in before the first one is removed.
+            GameObject first = UIController.createFromTemplate(template);
+            GameObject second = UIController.createFromTemplate(template);
+            first.GetComponent<Fade>().container = first;
+            second.GetComponent<Fade>().container = second;
+            Play(2, 0.16f);
+
+            // Removing the first clone blocks and fades only that clone; it is gone at 0.32 s,
+            // while the second clone and the template stay interactable at alpha 1.
+            UIController.removeButton(first);
+            Assert.False(first.GetComponent<Button>().interactable);
+            Assert.True(second.GetComponent<Button>().interactable);
+            Play(2, 0.16f);
+            Assert.True(first == null);
+            Assert.True(second != null);
+            Assert.Equal(2, list.transform.childCount);
+            Assert.True(second.GetComponent<Button>().interactable);
+            Assert.All(second.GetComponentsInChildren<Image>(), i => Assert.Equal(1, i.color.a));
+            Assert.True(template.GetComponent<Button>().interactable);
+            Assert.All(template.GetComponentsInChildren<Image>(), i => Assert.Equal(1, i.color.a));
+        }
     }
 }
